Every UI label array spells out its own size and lists its texts bare, with some on one line and some spread over three with leading commas. The size is repeated per label, so each declaration is only checked against itself. If a language is added and one label is overlooked, everything still compiles and the gap only shows when that label is read at run time. We want the shared shape stated once, so that a forgotten translation stops the build, and the labels laid out alike. All field names, types, texts and slot order must stay as they are.

Each of the fifteen labels is a public static string array declared with new string[3] and a brace list of three literals. The slot order is English, Simplified Chinese, Traditional Chinese, and the comment above Lang_Title says so in terms of indexes 0, 1 and 2. Nothing in the declarations themselves ties them to that order or to each other, which is why the class comment has to ask the reader to keep every array the same length and to grow them all together.

The explicit 3 looks like a safeguard, but it is a weak one. The compiler checks that a brace list has as many entries as the size in front of it, so dropping a text from a single label already fails to build. What it does not check is that one label agrees with the next. The number is written fifteen times, and each copy only guards its own line.

Adding a fourth language shows the gap. Suppose Lang_Title becomes a four-element array and Lang_Save is overlooked, staying as new string[3] with "Save", "保存", "保存". Both declarations are valid and the build passes. Reading Lang_Title[3] works, while reading Lang_Save[3] throws an IndexOutOfRangeException, and only when that particular label is needed. With fifteen labels that is an easy slip to make and an awkward one to find.

I want the shape to live in one place, so I add a small private method, Texts, that takes english, simplified and traditional and returns them as an array in that order. Every label is then initialised through it. For the same scenario, giving Texts a fourth required parameter makes Texts("Save", "保存", "保存") a compile error, along with every other label that has not been given its new text. The fragile rule in the class comment becomes something the compiler enforces, so I reword that comment to say where the order and length are fixed.

The lighter tidy-up would be to drop the size and write just the braces, or new[] with the literals. That is shorter, but it goes the wrong way: even the per-line count check disappears, and a label with two texts would compile. Going further, to a dictionary or a small type with a property per language, would read well but would change what the fields are. They are public arrays and callers probably index them directly, so the field type has to remain string[].

For today's reads nothing differs. Lang_Save[0] is "Save" under the present lines and is "Save" when it comes out of Texts, because the first argument goes into slot 0. Lang_Success[1] is "修改成功!" in both cases. The punctuation there deserves care: the English success text ends in a full-width exclamation mark while its Chinese entries end in an ASCII one, and Lang_Fail has it the other way round. That is inconsistent, but it is displayed text and not part of this job, so I carry each literal over exactly.

Texts builds a fresh array on each call, so labels with equal contents, such as the Chinese entries shared by Lang_Blutooth and Lang_Blutooth2, still sit in separate arrays, as they do now. The method reads no other static state, so running it from field initialisers raises no ordering question. I leave the fields without readonly: they can be assigned today, and although I doubt anyone does so, tightening that is a separate decision.

The last four labels, from Lang_CHT onwards, are spread over three lines with leading commas and deep indentation. Once the calls are short they fit on one line like the others. The comment on Lang_CHT exists only to explain that layout, so it would become false and has to go. The misspelt Lang_Blutooth names stay, since other code may rely on them.

There is one thing this does not solve: all three parameters are strings, so swapping the two Chinese texts still compiles. The parameter names at least make the expected order discoverable at the call. A test worth having would check that every label has three entries and pin a few exact values, including Lang_Success[0] and Lang_Fail[0] for their differing exclamation marks, and Lang_CHS[1] against Lang_CHS[2] to catch a swap.

@@ -2,74 +2,72 @@
 {
     /// <summary>
     /// Keeps the UI text in static three-element arrays, one slot per language. Callers get text by
-    /// indexing each array with the same language slot. So every array must keep the same order and
-    /// length, and adding a language means growing all of them together.
+    /// indexing each array with the same language slot. Every array is built by Texts, which fixes
+    /// the order and the length, so adding a language starts with a new parameter there.
     /// </summary>
     public class LanguageConfig
     {
         /// <summary>
         /// 语言包，索引0为英文包，1为简体，2为繁体
         /// </summary>
-        public static string[] Lang_Title = new string[3] { "Bluetooth Tool", "修改蓝牙名称工具", "修改藍牙名稱工具" };
+        public static string[] Lang_Title = Texts("Bluetooth Tool", "修改蓝牙名称工具", "修改藍牙名稱工具");
         /// <summary>
         /// Short label. Lang_Blutooth2 below gives a longer English form, while its Chinese entries
         /// match these.
         /// </summary>
-        public static string[] Lang_Blutooth = new string[3] { "Bluetooth", "蓝牙名称", "藍牙名稱" };
-        public static string[] Lang_Blutooth2 = new string[3] { "Bluetooth name", "蓝牙名称", "藍牙名稱" };
+        public static string[] Lang_Blutooth = Texts("Bluetooth", "蓝牙名称", "藍牙名稱");
+        public static string[] Lang_Blutooth2 = Texts("Bluetooth name", "蓝牙名称", "藍牙名稱");
         /// <summary>
         /// Labels the language setting; the names that can be picked follow in Lang_ENG, Lang_CHS
         /// and Lang_CHT.
         /// </summary>
-        public static string[] Lang_Setting = new string[3] { "Language", "语言设置", "語言設置" };
+        public static string[] Lang_Setting = Texts("Language", "语言设置", "語言設置");
         /// <summary>
         /// 保存
         /// </summary>
-        public static string[] Lang_Save = new string[3] { "Save", "保存", "保存" };
+        public static string[] Lang_Save = Texts("Save", "保存", "保存");
         /// <summary>
         /// 搜索
         /// </summary>
-        public static string[] Lang_Search = new string[3] { "Search", "搜索", "搜索" };
+        public static string[] Lang_Search = Texts("Search", "搜索", "搜索");
         /// <summary>
         /// 同步
         /// </summary>
-        public static string[] Lang_Synchronous = new string[3] { "Synchronization", "名称同步", "名稱同步" };
-        public static string[] Lang_IPAddress = new string[3] { "IP Address", "IP地址", "IP地址" };
+        public static string[] Lang_Synchronous = Texts("Synchronization", "名称同步", "名稱同步");
+        public static string[] Lang_IPAddress = Texts("IP Address", "IP地址", "IP地址");
         /// <summary>
         /// The Chinese entries add the word for name after Dante, while the English entry is only
         /// "Dante".
         /// </summary>
-        public static string[] Lang_Dante = new string[3] { "Dante", "Dante名称", "Dante名稱" };
+        public static string[] Lang_Dante = Texts("Dante", "Dante名称", "Dante名稱");
         /// <summary>
         /// Each language name is written in the current UI language rather than in its own, so the
         /// English UI shows "Simplified Chinese" for slot 1.
         /// </summary>
-        public static string[] Lang_ENG = new string[3] { "English", "英文", "英文" };
-        public static string[] Lang_CHS = new string[3] { "Simplified Chinese", "简体中文", "簡體中文" };
-        /// <summary>
-        /// Spread over lines only for layout; it is still one array in the same slot order.
-        /// </summary>
-        public static string[] Lang_CHT = new string[3] { "Traditional Chinese"
-                                                                    , "繁体中文"
-                                                                    , "繁體中文" };
+        public static string[] Lang_ENG = Texts("English", "英文", "英文");
+        public static string[] Lang_CHS = Texts("Simplified Chinese", "简体中文", "簡體中文");
+        public static string[] Lang_CHT = Texts("Traditional Chinese", "繁体中文", "繁體中文");
 
         /// <summary>
         /// 修改成功
         /// </summary>
-        public static string[] Lang_Success = new string[3] { "Modify successfully！"
-                                                                     , "修改成功!"
-                                                                     , "修改成功!" };
+        public static string[] Lang_Success = Texts("Modify successfully！", "修改成功!", "修改成功!");
         /// <summary>
         /// 修改失败
         /// </summary>
-        public static string[] Lang_Fail= new string[3] { "Modify failed!"
-                                                            , "修改失败！"
-                                                            , "修改失敗！" };
+        public static string[] Lang_Fail = Texts("Modify failed!", "修改失败！", "修改失敗！");
         /// <summary>
         /// 修改名称
         /// </summary>
-        public static string[] Lang_Modify = new string[3] { "Modify Name"
-                                                            , "修改名称"
-                                                            , "修改名稱" };
+        public static string[] Lang_Modify = Texts("Modify Name", "修改名称", "修改名稱");
+
+        /// <summary>
+        /// Builds the array for one label. The parameters follow the slot order: 0 is English,
+        /// 1 is Simplified Chinese, 2 is Traditional Chinese.
+        /// </summary>
+        private static string[] Texts(string english, string simplified, string traditional)
+        {
+            return new string[] { english, simplified, traditional };
+        }
     }
 }
